When a connection attempt on a device controller fails, the caller only gets null back. That null covers a device that could not be opened, an info request that threw after the device had opened, and a reply that is not the expected info message. These call for different reactions, yet only the log gives any hint. Let callers ask the controller how its latest connection attempt ended, and get the exception if there was one. The answer should stay readable after disconnecting. What connecting returns, logs and leaves open must not change.

Connect has one failure value, null, and three quite different ways of reaching it. OpenForced can throw, WriteMessageForced can throw once the device is open, or the reply can come back as something the `as` cast turns into null. The method knows which of these happened at the moment it happens, and then drops that knowledge before the caller sees anything.

The log does not fill the gap. The first two cases land in the same catch block, which writes "Force open failed." whichever call threw, so the text is misleading when the open went through and the request did not. The third case never reaches the catch block, so nothing here records it. A caller would have to read log output to decide what to do, and even then could not tell a wrong reply from silence.

The distinction matters to the people using the controller. The port scan connects, disconnects, and then builds a second controller on the same serial device to connect again. A port that will not open and a port where something answers with another message are different situations for such a scan, and today both are just null. I do not change that caller here, but it should be able to ask.

I want the return contract to stay as it is. Throwing from Connect, or returning a result object in place of DeviceInfo, would break code that does `probe.Connect()?.ProductName` or assigns the result to a DeviceInfo variable. So the extra knowledge belongs beside the return value, as state on the controller, in the same style as the DeviceModel property: public getter, private setter. The controller wraps one device model, so "the latest attempt" has a clear meaning for it.

An enum says how the attempt ended, with one value each for not completed, connected, open failed, info request failed and no info reply. A plain boolean would be no better than the null check callers already have. The caught exception goes into a second property, because the enum says which step broke while the exception says why, and at present it only survives as text in the log message.

To separate the two throwing cases I keep the single try block and track the step in a local. It starts at the open failure value and moves to the request failure value right after OpenForced returns. The catch block then copies it into the public property. Two nested try blocks would do the same, but they would duplicate the logging call or force me to rework it, and the log text is something I mean to leave alone even where it is imprecise.

Take a model whose OpenForced throws an IOException. Under the present lines Connect logs and returns null. Under the new lines it logs the same text and returns null, and the outcome reads OpenFailed with that IOException available. If OpenForced succeeds and WriteMessageForced throws a TimeoutException, the return value and the message prefix are again the same as today, but the outcome reads InfoRequestFailed and the stored exception is the timeout.

Now take a model that opens and answers with some other message type. The cast yields null, the if is skipped, and Connect returns null with the device still open, as its comment says. With the change it still does exactly that, and the outcome reads NoInfoReply with no exception. A null reply ends in the same place, since the cast cannot tell it from a foreign message, so I word that value to cover both. For a proper reply the caller gets the same three strings, and the outcome is Connected. I build the DeviceInfo before recording success, so a throw while reading the reply would still count as a failed request.

Stale state is the main trap. A controller can be connected twice, and a success after a failure must not leave the old exception lying around. So each call first resets the outcome to NotCompleted and the exception to null, before it touches the device. The catch block sets both properties ahead of the logging call, so they are right even if logging itself were to fail.

Disconnecting should not clear any of this. Callers tend to disconnect whatever Connect returned, and wiping the reason there would lose it just before they look. The price is that Connected describes how the attempt ended and not whether the device is open now, so the comments on the enum and the property have to say so. The header comment and the one on Connect also need a word about the new information. The enum sits at namespace level next to DeviceInfo; whether another type of the same name exists in that namespace still has to be checked.

A test should use a fake device model and pin each ending: open throws, request throws, foreign reply, null reply, proper reply. Each should assert the return value as well as the outcome and the exception. Two further cases are worth having: a fresh controller reports NotCompleted, and a failed attempt followed by a good one on the same controller ends as Connected with no exception left. Reading the outcome after Disconnect should give the same answer as before it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device model with two operations. Connect opens the device, retrying once, and asks it
  * for its model name, product name and version. Disconnect closes the device and reports whether
- * that worked.
+ * that worked. The controller also keeps how its latest Connect ended, so that callers can tell a
+ * failed open, a failed info request and a missing info reply apart.
  */
 using FENLAVIK.Comms.Devices.Model;
 using FENLAVIK.Comms.Messages.Sys;
@@ -40,11 +41,52 @@
         }
     }
 
+    /// <summary>
+    /// How a call of Connect ended. It doesn't tell whether the device is open now.
+    /// </summary>
+    public enum ConnectOutcome
+    {
+        /// <summary>No Connect was made yet, or the latest one is still running.</summary>
+        NotCompleted,
+
+        /// <summary>The device was opened and sent its info.</summary>
+        Connected,
+
+        /// <summary>Opening the device threw.</summary>
+        OpenFailed,
+
+        /// <summary>The device was opened, but asking it for its info threw.</summary>
+        InfoRequestFailed,
+
+        /// <summary>The device was opened, but gave no reply or one of another type.</summary>
+        NoInfoReply
+    }
+
     public class DeviceController
     {
         protected static ILogger Logger = LogRepository.Instance["Core"];
         public IDeviceModel DeviceModel {
 
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How the latest Connect ended. Disconnect leaves it as it is, so it can still be read
+        /// after the device was closed.
+        /// </summary>
+        public ConnectOutcome LastConnectOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception that made the latest Connect fail. Null when nothing was thrown, which
+        /// includes the outcome NoInfoReply.
+        /// </summary>
+        public Exception LastConnectError
+        {
             get;
             private set;
         }
@@ -57,20 +99,30 @@
         /// <summary>
         /// Returns null when anything throws, which is logged, and also when the reply isn't a
         /// GetECUInfoResponse; in that second case the device is left open.
+        /// LastConnectOutcome and LastConnectError tell which of these happened.
         /// </summary>
         public DeviceInfo Connect()
         {
+            ConnectOutcome failure = ConnectOutcome.OpenFailed;
+            LastConnectOutcome = ConnectOutcome.NotCompleted;
+            LastConnectError = null;
             try
             {
                 DeviceModel.OpenForced();
+                failure = ConnectOutcome.InfoRequestFailed;
                 GetECUInfoResponse response = DeviceModel.WriteMessageForced(new GetECUInfoRequest()) as GetECUInfoResponse;
                 if (response != null)
                 {
-                    return new DeviceInfo(response.modelName, response.productName, response.version);
+                    DeviceInfo info = new DeviceInfo(response.modelName, response.productName, response.version);
+                    LastConnectOutcome = ConnectOutcome.Connected;
+                    return info;
                 }
+                LastConnectOutcome = ConnectOutcome.NoInfoReply;
             }
             catch (Exception e)
             {
+                LastConnectOutcome = failure;
+                LastConnectError = e;
                 Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name + ":" + MethodBase.GetCurrentMethod().Name + ":" +
                     $"Force open failed." + 
                     $"Exception: {e.ToString()}");
